The test helper that presses a button on the parcel form does not always send what the page and the step say. A select with no option marked is left out of the post, though a browser sends its first option. A marked option's value goes out with its HTML entities still encoded, unlike the text inputs. A field name passed without its value is silently ignored. Make a press send what a browser would, refuse an override list with a name left over, and cover these cases with checks of their own. Otherwise a test can pass or fail on a form nobody could submit.

The class comment says each press posts the form back as the page left it, and that is the standard I hold the helper to. Press collects fields from the HTML into a dictionary, puts the event and the overrides on top, and sends the result. The text and hidden inputs are handled with care: their values pass through WebUtility.HtmlDecode before they are stored. The selects and the overrides are where the post departs from the page or from what the step asked for.

The first departure is the select with nothing marked. The present pattern only matches when it finds an option followed by the word selected before the closing tag, and the comment says outright that a select with none is skipped. A browser does not behave that way: a single-choice drop-down with no marked option shows its first one and submits it. Take a select named PREDIOSTATUS with options A and B and no mark. Today the dictionary has no PREDIOSTATUS key at all, so the server gets a request without that parameter. With the new lines it gets A.

The second departure is decoding. The select loop stores the raw attribute text, while the input loop just above decodes it. If the marked option is written as "A &amp; B" in the markup, the value stored today still contains the entity, and escaping it for the body gives A%20%26amp%3B%20B. The server would then see a value that matches no option it offered. Decoded first, the value is A & B and the body carries A%20%26%20B. Plain codes such as A or N have no entities, so they come out the same either way.

The third is the override list. The loop bound of i + 1 quietly drops a last name that has no value. If a step passes only PREDIOPOBSECTORZONA, the loop body never runs, the press goes out unchanged, and whoever wrote the step is left to work out why the field did not move. There is no sensible value to guess, so I want this to fail at once with an ArgumentException that names the leftover field. Once the count is known to be even, the loop can use the plain bound.

For the selects I prefer to match each whole select first and then look inside its body for an option. I could stretch the present expression with an alternative for the unmarked case, but it already relies on a tempered body to avoid running into the next select, and a lazy match with a fallback could easily settle on the first option even when a later one is marked. Two steps make the priority plain: the marked option if there is one, otherwise the first. The body stops at the first closing tag, so a mark in one select still cannot be borrowed by its neighbour.

A select with no options at all has nothing to submit, so it must stay out of the post, as it does now. That is why the fallback also checks for success before storing anything. I am assuming the drop-downs on this page are single-choice and that their first option is not disabled, which is probably so for yes-or-no and status fields. A multiple select would submit nothing when unmarked, and that would need its own rule if the page ever used one.

These rules are worth checking without the host and the database, but Press gathers the fields and sends them in one go. I split the gathering into its own helper that returns the dictionary, and leave Press with the same signature, joining and escaping the fields exactly as before. The steps that call Press therefore need no change in form. The header comment has to follow, because it credits the gathering to Press and speaks of a single test.

The behaviour that could shift for the existing walk is the extra parameter for an unmarked select. An override for the same name is still applied afterwards and wins, so typed values are safe. Whether some page answer leaves a select unmarked and relies on its absence still has to be checked by running the parcel test, though a server that depended on that would already misbehave with a real browser.

The new checks should fix the three rules on small pieces of markup. One feeds a marked option with an entity and expects A & B. One puts an unmarked select before a marked one and an empty one, and expects A, then N, then no key. That order matters, because it shows that the first select neither disappears nor takes its neighbour's choice.

The last one covers the overrides. With a hidden input holding 1 and an override of 2, the stored value must be 2, and a name passed alone must throw. The refused-delete assertions that close the parcel test keep their place and their expected count of one.

@@ -1,8 +1,8 @@
 /*
- * Press drives each step: it takes the last HTML, gathers its text and hidden inputs and the
- * selected option of each select, sets the event and the overrides, and returns the page's new
+ * Press drives each step: it sends what Fields gathers from the last HTML (the text and hidden
+ * inputs and one option of each select, under the event and the overrides) and returns the new
  * answer. Value reads one input of an answer, Messages reads its list items, and Get opens a fresh
- * form and fires EGET for a parcel of source ZZZ169. The single test seeds a person, a physical
+ * form and fires EGET for a parcel of source ZZZ169. The parcel test seeds a person, a physical
  * state, a neighbourhood, and a second parcel with a corner row. It then walks through insert,
  * read, update, delete and a refused delete, each step feeding on the previous answer.
  */
@@ -16,25 +16,37 @@
 // The parcel transaction for export (part 169) through the host: a parcel is typed in and
 // inserted, read back with its owner, state and neighbourhood, changed and deleted, each press
 // posting the form back as the page left it; a parcel that a corner row names is kept.
+// What a press posts is also checked alone, on small forms.
 public class Part169Tests
 {
    const string Page = "tpredioparaexportar.aspx";
 
-   static string Press( string html, string evt, params string[] changes)
+   static string Press( string html, string evt, params string[] changes) =>
+      Site.Send( Page, Site.SignedIn, string.Join( "&", Fields( html, evt, changes).Select( f => f.Key + "=" + Uri.EscapeDataString( f.Value)))).Body;
+
+   // What a browser would post from the form, with the event and the changes on top.
+   static Dictionary<string, string> Fields( string html, string evt, params string[] changes)
    {
       var fields = new Dictionary<string, string>();
       // A later input with the same name overwrites an earlier one instead of throwing.
       foreach ( Match m in Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\""))
          fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
-      // The tempered body cannot cross a </select>, so it only finds an option marked selected
-      // inside the same select; a select with none is skipped.
-      foreach ( Match m in Regex.Matches( html, "<select[^>]* name=\"([^\"]*)\"[^>]*>(?:(?!</select>).)*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
-         fields[m.Groups[1].Value] = m.Groups[2].Value;
+      // The body ends at the first </select>, so an option is only looked for inside its own
+      // select: the one marked selected, else the first; a select without options is skipped.
+      foreach ( Match m in Regex.Matches( html, "<select[^>]* name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+      {
+         Match option = Regex.Match( m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
+         if ( !option.Success)
+            option = Regex.Match( m.Groups[2].Value, "<option value=\"([^\"]*)\"");
+         if ( option.Success)
+            fields[m.Groups[1].Value] = WebUtility.HtmlDecode( option.Groups[1].Value);
+      }
       fields["_EventName"] = evt;
-      // The i + 1 bound drops a trailing name that has no value.
-      for ( int i = 0; i + 1 < changes.Length; i += 2)
+      if ( changes.Length % 2 != 0)
+         throw new ArgumentException( "The change " + changes[changes.Length - 1] + " has no value.", nameof( changes));
+      for ( int i = 0; i < changes.Length; i += 2)
          fields[changes[i]] = changes[i + 1];
-      return Site.Send( Page, Site.SignedIn, string.Join( "&", fields.Select( f => f.Key + "=" + Uri.EscapeDataString( f.Value)))).Body;
+      return fields;
    }
 
    /// <summary>
@@ -99,4 +111,30 @@
       // The refused delete leaves the parcel in place.
       Assert.Equal( 1L, Convert.ToInt64( Site.Scalar( "SELECT COUNT(*) FROM alpredio WHERE CveFteMT = 'ZZZ169' AND PredioId = 16902")));
    }
+
+   [Fact]
+   public void MarkedOptionIsPostedDecoded( )
+   {
+      var fields = Fields( "<select name=\"PREDIOSTATUS\"><option value=\"A\">A</option><option value=\"A &amp; B\" selected>A &amp; B</option></select>", "EENTER.");
+      Assert.Equal( "A & B", fields["PREDIOSTATUS"]);
+   }
+
+   [Fact]
+   public void UnmarkedSelectPostsItsFirstOption( )
+   {
+      var fields = Fields( "<select name=\"PREDIOSTATUS\"><option value=\"A\">A</option><option value=\"B\">B</option></select>" +
+            "<select name=\"PREDIOCONVENIO\"><option value=\"S\">S</option><option value=\"N\" selected>N</option></select>" +
+            "<select name=\"PREDIOARTICULO\"></select>", "EENTER.");
+      Assert.Equal( "A", fields["PREDIOSTATUS"]);
+      Assert.Equal( "N", fields["PREDIOCONVENIO"]);
+      Assert.False( fields.ContainsKey( "PREDIOARTICULO"));
+   }
+
+   [Fact]
+   public void ChangesWinOverThePageAndComeInPairs( )
+   {
+      const string html = "<input type=\"hidden\" name=\"PREDIOID\" value=\"1\"";
+      Assert.Equal( "2", Fields( html, "EENTER.", "PREDIOID", "2")["PREDIOID"]);
+      Assert.Throws<ArgumentException>( () => Fields( html, "EENTER.", "PREDIOID"));
+   }
 }
